The drop-down settings name the value column, text column, relay column and parent field, but cannot say what any of them amounts to once the view's rows are loaded. Every form must find the selected row itself, interpret the textual store-text switch and work out what a parent passes to its dependent list. We want the settings object to answer these from the loaded rows: the selected row, its shown text, the text to store if that is switched on, whether one drop-down depends on another, and the filter value it receives. No match should give null. Existing properties must behave exactly as today.

The header says what this class is for: it describes one bound drop-down, the view that feeds it, which returned column gives the stored value and which the shown text, and an optional link to another field that filters the list. Today it only carries those settings. Nothing in it takes a table of rows, so the names never turn into values here.

That matters because the settings only mean something when read together. Knowing that the stored value lives in one column and the shown text in another is half an answer; someone still has to walk the rows, compare the value column with the current `Value`, and read a second column from the row that matches. The forms that use this class probably each do some version of that, and small differences in comparison or in the no-match case are easy to introduce. I still have to check how the callers do it now.

The cascade is the part where this hurts most. A dependent list needs to know whether it really hangs off a given parent, which takes `HasDependField` and `DependField` together, and the present comment admits that the two can disagree and leaves it to callers to keep them consistent. It then needs the parent's selected row and the column named by the parent's `ThisRelayField`. That is two settings objects and one table for a single string.

Take a parent with `DataField` "Province", `ValueField` "ID", `DisplyField` "Name", `ThisRelayField` "Code" and `Value` "2", over the rows (1, North, N01) and (2, South, S02). Today asking the parent for `ThisRelayField` gives "Code" and asking for `DisplyField` gives "Name", both column names. With the new methods, `GetDisplayText` gives "South" and `GetRelayValue` gives "S02". A child with `HasDependField` true and `DependField` "Province" gets "S02" from `GetDependValue`, which the caller can pair with the child's own `DependKey`.

Everything rests on one lookup, so I put it in `FindSelectedRow` next to `Value` and let the text and relay methods call it. It compares `Convert.ToString` of the cell with `Value`, because `Value` is a string while the column may well be an integer. An integer 2 in the table therefore matches "2". The comparison is exact otherwise: a fixed-width code padded with spaces does not match its trimmed form, and I prefer that to guessing which values are meant to be equal.

A null `Value` means nothing has been chosen, and a null table means the list has not been loaded yet, so both yield no row. An empty string is different. Many lists probably carry a blank first entry, and an empty `Value` should find it. A database null in the value column also converts to an empty string, so such a row matches an empty `Value` as well, which is reasonable for a blank choice. If two rows share a value, the first one wins.

A column name that the table does not have is a mistake in the settings rather than an ordinary state. The row indexer already raises an `ArgumentException` for it, and I let that through instead of returning null, since null would look the same as an unmatched value and hide the mistake. The comment on the value column says that nothing checks the column's existence; setting the name remains unchecked, but the failure now has a definite moment, so the comment should say so. An empty table still raises nothing, because no cell is read.

For `GetRelayValue`, an unset `ThisRelayField` needs a decision. The header describes the link as the other field's control value filtering the list, so falling back to `Value` is the natural reading: a simple two-level list passes on what was selected, and the relay column is only for lists that must pass something else. The fallback applies only once a row has been found, so a stale value that is no longer among the rows does not go on to filter the next list. A database null in the relay column comes back as an empty string.

`DependsOn` requires the switch to be on and the names to match. I considered making `HasDependField` follow `DependField`, which would remove the inconsistency at its root, but that changes what the setter means for callers who assign the two separately or clear the flag to suspend a link. Leaving both properties alone and having one method read them together gives a dependable answer without altering what anyone gets today. A flag with no field name, or a field name with the flag off, both count as no dependency.

The field names are compared without regard to case. Column lookup in a `DataTable` is already tolerant of case, and it would be odd if "province" worked as a column name but failed to link to "Province". This compares names only; the selected values themselves stay case-sensitive, since codes can differ by case alone.

`GetDependValue` returns null both when the child does not depend on the parent and when the parent has no matching selection. Those cases call for different actions: the first list probably loads unfiltered, the second probably stays empty. A caller that cares can ask `DependsOn` first, and the comment says so. I do not build a condition string from `DependKey`, because how the view accepts its parameters belongs to the code that queries it, and this class knows nothing of that.

`IsStoreText` is a string, and changing its type could break whoever assigns it. `GetTextToStore` reads it with `bool.TryParse`, so "true" and "True" are on, while null, an empty string and "false" are off. With the parent above and "True", it gives "South"; with null it gives null. A "1" also counts as off, so I need to check that no settings source uses that form. Writing the text into a record stays with the caller, as the class has no record to write to.

I make all of these methods rather than properties. Settings objects like this one are sometimes filled or listed by reflection over their properties, and new read-only properties could turn up there unexpectedly. Methods also suit the fact that the answers depend on a table passed in. Holding the table in the object would avoid the parameter, but the settings would then carry loaded data that can go stale. The file needs `System` and `System.Data`; the project probably references the latter already, and that is worth confirming before building.

A test should pin the Province example end to end, with an integer value column so that the conversion is exercised. It should also cover a value absent from the rows, a null table, a blank entry, an unset relay column, and a misnamed text column raising `ArgumentException`. For the link, it should cover the flag off with a name set, the flag on without a name, and names differing only in case. For stored text, it should try null, "false" and "True". It is also worth asserting that neither settings object nor table changes, because the methods are meant only to read.

@@ -1,9 +1,14 @@
 /*
  * Holds the settings for one bound drop-down: which view supplies its rows, which returned column
  * gives the stored value and which gives the shown text, and an optional link to another field
- * whose control value filters the list. Every member is a plain get/set over a private field with
+ * whose control value filters the list. Every property is a plain get/set over a private field with
  * no checks. All strings therefore start null and the bool starts false until a caller sets them.
+ * The methods apply these settings to the rows the view returned; they change neither the settings
+ * nor the rows.
  */
+using System;
+using System.Data;
+
 namespace RALVAZA.Windows.CSForm.Entity
 {
     public class ComboBoxInfoEntity
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// Names a column, not a value; nothing here checks that the column exists in the table the
-        /// view returns.
+        /// Names a column, not a value; setting it checks nothing. If the table the view returns has
+        /// no such column, FindSelectedRow fails with an ArgumentException when it reads a row.
         /// </summary>
         private string m_ValueField;
         /// <summary>
@@ -63,8 +68,21 @@
         }
 
         /// <summary>
+        /// Returns the text shown for the current Value, or null when no row carries that value.
+        /// </summary>
+        public string GetDisplayText(DataTable rows)
+        {
+            DataRow selected = FindSelectedRow(rows);
+            if (selected == null)
+            {
+                return null;
+            }
+            return Convert.ToString(selected[m_DisplyField]);
+        }
+
+        /// <summary>
         /// HasDependField is not derived from DependField; setting one leaves the other unchanged,
-        /// so callers must keep the two consistent.
+        /// so callers must keep the two consistent. DependsOn sees a link only when both are set.
         /// </summary>
         private bool m_HasDependField;
         /// <summary>
@@ -86,6 +104,18 @@
             set { m_DependField = value; }
         }
 
+        /// <summary>
+        /// Tells whether this list is filtered by the given drop-down. Field names are compared
+        /// without regard to case, as DataTable does for its columns.
+        /// </summary>
+        public bool DependsOn(ComboBoxInfoEntity parent)
+        {
+            return m_HasDependField
+                && parent != null
+                && !string.IsNullOrEmpty(m_DependField)
+                && string.Equals(m_DependField, parent.DataField, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string m_DependKey;
         /// <summary>
         /// 依赖字段绑定的控件值作为下拉列表的sql查询条件,
@@ -96,6 +126,20 @@
             set { m_DependKey = value; }
         }
 
+        /// <summary>
+        /// Returns the value that goes with DependKey when this list is loaded, taken from the
+        /// parent's selected row. Null when there is no link to the parent or the parent has no
+        /// selected row; DependsOn tells the two apart.
+        /// </summary>
+        public string GetDependValue(ComboBoxInfoEntity parent, DataTable parentRows)
+        {
+            if (!DependsOn(parent))
+            {
+                return null;
+            }
+            return parent.GetRelayValue(parentRows);
+        }
+
         private string m_ThisRelayField;
         /// <summary>
         /// 继续下一级联时参数来源字段
@@ -107,6 +151,24 @@
         }
 
         /// <summary>
+        /// Returns what this drop-down passes to the next level: the ThisRelayField column of the
+        /// selected row, or Value itself when no relay column is set. Null without a selected row.
+        /// </summary>
+        public string GetRelayValue(DataTable rows)
+        {
+            DataRow selected = FindSelectedRow(rows);
+            if (selected == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(m_ThisRelayField))
+            {
+                return m_Value;
+            }
+            return Convert.ToString(selected[m_ThisRelayField]);
+        }
+
+        /// <summary>
         /// Unlike ValueField, which names a column, this holds an actual selected value.
         /// </summary>
         private string m_Value;
@@ -120,6 +182,26 @@
         }
 
         /// <summary>
+        /// Returns the first row whose ValueField column, read as text, equals Value. Null when
+        /// nothing is selected, the rows are not loaded yet or no row matches.
+        /// </summary>
+        public DataRow FindSelectedRow(DataTable rows)
+        {
+            if (m_Value == null || rows == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in rows.Rows)
+            {
+                if (Convert.ToString(row[m_ValueField]) == m_Value)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Held as a string rather than a bool, so any reader has to compare its text, and null is
         /// also a possible value.
         /// </summary>
@@ -133,6 +215,19 @@
             set { m_IsStoreText = value; }
         }
 
+        /// <summary>
+        /// Returns the shown text when IsStoreText reads as true in any letter case, otherwise null.
+        /// </summary>
+        public string GetTextToStore(DataTable rows)
+        {
+            bool storeText;
+            if (!bool.TryParse(m_IsStoreText, out storeText) || !storeText)
+            {
+                return null;
+            }
+            return GetDisplayText(rows);
+        }
+
         private string m_StoreTextField;
         /// <summary>
         /// 选用储存文本字段
